A field's child elements are only found when they sit in the field element's default namespace. Field XML from the web services, and XML that has passed through a serializer, often puts CHOICES, Default or the Customization block in a different or empty namespace. Those fields then quietly lose their choice values, default value and managed-metadata IDs. A Customization block with no ArrayOfProperty inside also crashes the constructor with a NullReferenceException. Children should be found by local name wherever their namespace lands, and still prefer today's match. A Customization block with no properties should contribute nothing.

The constructor takes the field element's default namespace once and stores it in `ns`. Every child lookup then builds an `XName` from `ns` plus a local name, reusing one `name` variable, and calls `Element(name)`. This happens for Customization, ArrayOfProperty, each Property's Name and Value, CHOICES and Default. The header and the inline comment both admit that children in another namespace are not found. That is the real weakness. The attributes are matched on `LocalName` and are namespace-blind, but the children are not.

This matters because the XML comes from two places. In this program it comes from a content type's fields and from `XElement.Parse(field.SchemaXml)`. A field parsed from schema XML usually has no namespace at all. A field taken from a web service response often carries the service namespace as its default. Inner fragments can then be re-declared with `xmlns=""`, or hold elements a serializer has placed elsewhere. In those cases the lookup returns null and the code treats it as "not present". `choices` stays empty, `defaultValue` becomes "", and `SspId`/`TermSetId`/`TextField` are never set. Nothing fails loudly, so the column simply looks poorer than it is.

Here is a concrete case: `<Field xmlns="urn:a" Type="Choice"><CHOICES xmlns=""><CHOICE>Red</CHOICE></CHOICES></Field>`. `ns` is "urn:a". The code asks for `{urn:a}CHOICES`, finds nothing, and `choices` ends up as an empty list. The type is still "Choice". I want the same input to give `choices` = ["Red"].

The second weakness is in the Customization block. The code calls `customization_element.Element(name).Elements()` with no check. So `<Field><Customization /></Field>` throws a NullReferenceException from the constructor. So does a Customization whose ArrayOfProperty is in another namespace. That turns an odd but harmless piece of schema into a failure for the whole field, and for the content type load that calls it. An empty Customization has no properties to contribute, so it should simply be skipped.

I considered two approaches. The obvious one that the code suggests is to keep building `XName`s but try a second namespace, for example the empty one. That covers one case and misses the others, such as a child under a prefix or a child that inherits its parent's namespace. The other extreme is to match every child purely by local name. That changes which element wins when several children share a local name across namespaces, and so could alter results for XML that parses correctly today. I want no caller that works today to see anything different.

So I am adding a small private static helper, `FindChild(parent, ns, localName)`, with an ordered preference. First it tries exactly what the code does now, `parent.Element(XName.Get(localName, ns))`. If that finds something, the result is identical to today's by construction. Only if it misses does the helper try the parent's own namespace, which is where an unprefixed child of a re-declared parent usually lives. Last, it scans `parent.Elements()` for the first child whose `LocalName` matches. The comparison stays ordinal and case sensitive, as XML names are. The helper returns null only when no child at all has that local name. I chose a helper over repeating the same fallback in six places because the six lookups differ only in parent and name.

With the helper, the `XName name` variable goes away entirely. That also removes an awkward shadowing situation, where the `Name` attribute case had to write `this.name` to reach the inherited field. `this.name` stays as it is, since it still refers to the base field and compiles the same. `ns` stays and is still computed the same way, because it is the first preference in every lookup.

For the Customization block, I look up ArrayOfProperty through the helper. If it is missing, I iterate an empty array instead of dereferencing null. The body of the loop does not move, so the SSPID/TERMSETID/TEXTFIELD switch keeps its upper-cased name matching and its `Guid.Parse` calls. A malformed GUID in a property value still throws FormatException, which the header promises. Each Property's Name and Value are found through the helper with the same `ns`. When the properties share the column's default namespace, nothing changes. When they sit in the Property element's own namespace, the second step finds them.

The CHOICES loop still adds the text of every child in document order, whatever the child is called. I deliberately leave that alone, because callers may rely on it. Only the CHOICES element itself is found more tolerantly. The comment there about upper-case spelling is still true, since the local-name match is case sensitive, but it should now speak of the local name rather than the element. Default works the same way: the helper finds it, and a missing one still gives "" rather than null.

Some edge cases. A field with no default namespace has `ns` equal to "". The first step then asks for children in no namespace, exactly as before. If several children share a local name but live in different namespaces, the default-namespace one wins, as it effectively does today. Today the others are invisible. If none is in the default namespace, the parent-namespace one wins over an arbitrary one. Only after that does document order decide. An element named `choices` in lower case is still not CHOICES. Attribute parsing is untouched, so `<Field ID='not-a-guid' />` still throws FormatException from `Guid.Parse`. So do a bad `MaxLength` or a bad GUID inside a Customization property.

Now the second example, before and after. For `<Field Type="TaxonomyFieldType"><Customization /></Field>`, today `ns` is "", Customization is found, and `Element({}ArrayOfProperty)` returns null. The `.Elements()` call then throws NullReferenceException. With the helper, ArrayOfProperty is not found in any namespace, the loop runs over nothing, and construction carries on. The column ends with type "TaxonomyFieldType", empty `choices`, "" as default, and the GUID fields unassigned, just as if Customization were absent.

Several comments become false and need fixing. The header says child lookups use the element's default namespace. The block comment near `XName name` describes a variable that no longer exists. The Customization comment says ArrayOfProperty is expected, without mentioning what happens when it is absent. I am rewriting each of these to describe the preference order and the skip. The helper gets a short comment of its own stating the three steps and the null return.

The tests should pin down four things. The same-namespace cases must keep parsing exactly as before. A CHOICES or Default element declared with `xmlns=""` under a namespaced Field must now be read. An empty Customization must no longer throw, while a malformed property GUID must still throw FormatException. Where a default-namespace child and a foreign-namespace child share a local name, the default-namespace one must win. A test that a bad ID attribute still throws FormatException already exists and should keep passing unchanged.

@@ -2,8 +2,9 @@
  * Builds a column description from a SharePoint field XML element and fills the inherited
  * SPColumnBase fields. It reads known attributes first. It then reads managed-metadata GUIDs from
  * a Customization block, choice values from CHOICES, and the default value from Default. Child
- * lookups use the element's default namespace. A malformed GUID or integer throws from the
- * constructor.
+ * lookups prefer the element's default namespace, then the parent's own namespace, then a child
+ * with the same local name in any namespace. A Customization block without an ArrayOfProperty
+ * contributes nothing. A malformed GUID or integer throws from the constructor.
  */
 using PriraTor.PluginUtils.Common;
 using SharePoint.Interfaces;
@@ -17,11 +18,10 @@
     {
         internal SPColumn(XElement column, PluginLogger logger)
         {
-            // In the interest of easier code, elements are stored as namespace + element name
+            // Child elements are looked up by local name through FindChild. A child in the
+            // element's default namespace is preferred, so XML that parsed before gives the same
+            // result; otherwise children in another or empty namespace are still found.
             string ns = column.GetDefaultNamespace().NamespaceName;
-            // One XName is reused for every child lookup below. Each is built in the element's
-            // default namespace, so children in another namespace are not found.
-            XName name = null;
             // Debug output the XElement
             string element = column.ToString(SaveOptions.DisableFormatting);
             // Logs the whole element unformatted on a single line at detail level.
@@ -99,19 +99,18 @@
             //        </Property>
             //    </ArrayOfProperty>
             //</Customization>
-            name = XName.Get("Customization", ns);
-            XElement customization_element = column.Element(name);
+            XElement customization_element = FindChild(column, ns, "Customization");
             if (customization_element != null)
             {
-                name = XName.Get("ArrayOfProperty", ns);
                 // Expects Customization to hold an ArrayOfProperty element whose children are
-                // Property elements, each with Name and Value.
-                foreach (XElement arrayOfProperty_element in customization_element.Element(name).Elements())
+                // Property elements, each with Name and Value. A Customization block without an
+                // ArrayOfProperty holds no properties and is skipped.
+                XElement arrayOfProperty = FindChild(customization_element, ns, "ArrayOfProperty");
+                IEnumerable<XElement> properties = (arrayOfProperty != null) ? arrayOfProperty.Elements() : new XElement[0];
+                foreach (XElement arrayOfProperty_element in properties)
                 {
-                    name = XName.Get("Name", ns);
-                    XElement nameElement = arrayOfProperty_element.Element(name);
-                    name = XName.Get("Value", ns);
-                    XElement valueElement = arrayOfProperty_element.Element(name);
+                    XElement nameElement = FindChild(arrayOfProperty_element, ns, "Name");
+                    XElement valueElement = FindChild(arrayOfProperty_element, ns, "Value");
 
                     if ((nameElement != null) && (valueElement != null))
                     {
@@ -141,9 +140,8 @@
             //  <CHOICE>Arkansas</CHOICE>
             choices = new List<string>();
             // choices is always a list and stays empty without a CHOICES element. XML names are
-            // case sensitive, so the element must be spelled upper case here, unlike Default.
-            name = XName.Get("CHOICES", ns);
-            XElement choices_element = column.Element(name);
+            // case sensitive, so the local name must be spelled upper case here, unlike Default.
+            XElement choices_element = FindChild(column, ns, "CHOICES");
             if (choices_element != null)
             {
                 foreach (XElement choice_element in choices_element.Elements())
@@ -156,10 +154,42 @@
 
             // Get DEFAULT - this looks like:
             // <Default>Default description</Default>
-            name = XName.Get("Default", ns);
-            XElement default_element = column.Element(name);
+            XElement default_element = FindChild(column, ns, "Default");
             // A missing Default element gives an empty string rather than null.
             defaultValue = (default_element != null) ? (default_element.Value) : "";
         }
+
+        // Finds the first child of parent whose local name is localName. The lookup order keeps
+        // earlier results stable: a child in namespace ns (the field's default namespace) wins,
+        // then a child in the parent's own namespace, then the first child in document order
+        // with that local name in any namespace. Local names are compared case sensitively, as
+        // XML requires. Returns null when no child has that local name.
+        private static XElement FindChild(XElement parent, string ns, string localName)
+        {
+            XElement child = parent.Element(XName.Get(localName, ns));
+            if (child != null)
+            {
+                return child;
+            }
+
+            string parentNs = parent.Name.NamespaceName;
+            if (parentNs != ns)
+            {
+                child = parent.Element(XName.Get(localName, parentNs));
+                if (child != null)
+                {
+                    return child;
+                }
+            }
+
+            foreach (XElement candidate in parent.Elements())
+            {
+                if (candidate.Name.LocalName == localName)
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
    }
 }
